Undoing or redoing an importance change always writes the recorded level, even if the content item has been given another level since. On a multi-user board, one person's undo can therefore silently wipe out a level that somebody else set later.

Code that creates an importance change should be able to ask for such a later level to be kept, both when undoing and when redoing. It should also be possible to ask whether a change has been overtaken in this way, and the operation's text should show it when the choice is on. Existing callers must see no difference unless they ask for it.

`Execute` does one thing once it has found the element: it assigns `To` to `element.ImportanceLevel`. It never looks at the level the element has at that moment. The operation knows the value it started from, because `From` is stored next to `To`, but `Execute` makes no use of it.

That is fine while the history is strictly linear, since the level is then always the one the operation left behind. It stops being fine when several people share the board. Each operation carries an `InteractingUser` as owner, so an undo may well concern one person's change while another person has touched the same item afterwards. The recorded value then overwrites a newer decision, and nobody is told.

Take a change from 1 to 3, after which a second user sets the item to 5. `Inverse` builds an operation with `From` 3 and `To` 1, and executing it today sets the level to 1, so the 5 is gone. With the new choice switched on, 5 is neither 3 nor 1, so the level stays 5. If the second user had done nothing, the level would still be 3, and both the present and the new behaviour write 1.

The information needed to detect this is already in the object. If the current level is `From`, the operation is about to do what it was recorded for. If it is `To`, writing it changes nothing. Any other value means that something else has set the level in between. So the test is a comparison of the current level with both ends, and no version counter or timestamp on the content item is needed.

I considered applying the difference instead of the absolute value. In the example that would give 5 minus 2, which is 3, a level nobody chose in that situation. Worse, a change from 0 to 3 followed by someone setting 1 would undo to minus 2, and `Execute` makes no range check that would catch it. Keeping the later level can only leave a value that is already on the element, which is the safer meaning for an importance.

The behaviour has to be a choice and not a new rule. Overwriting is what callers get now, and some may rely on an undo landing exactly on the recorded value. `HistoryManager` creates the operation with five arguments: the current user, the view model, the item's GUID, the old value and the item's present level. That constructor therefore keeps its signature and passes `false` on to a second one that takes the extra flag. I prefer an overload to an optional parameter, because assemblies compiled against the five-argument form keep working without a rebuild.

The flag has to survive inversion, otherwise it would be useless for the very case it is meant for. `Inverse` creates a fresh object, so it has to hand `KeepsLaterChanges` to the constructor along with the swapped values. Because the values are swapped, the same comparison works in both directions. In the example, after the undo has left the level at 5, a redo of the change from 1 to 3 also finds a 5, which is neither end, and leaves it alone.

`HistoryManager` also folds operations together by writing one operation's `To` into the next one. For that reason the overtaken state must not be computed once and stored. I make `IsSuperseded` a property that reads `From`, `To` and the element's level each time it is asked. A merged operation is then judged by its current ends. It also gives the same answer before and after an execution that was held back, since nothing was written in between, so no separate record of what the last run did is needed.

Merging does set a limit on what can be recognised. If somebody else's level falls between two changes that are later folded into one, the merged operation no longer remembers it, and its undo goes back to the earliest `From`. Likewise, if another user sets 5 and then returns the item to 3, the level looks untouched and the undo proceeds. Both follow from comparing values only. I accept that here, because telling them apart would take history on the content item itself.

When the element no longer exists, `Execute` calls `History.Fail` and returns, and that check stays first. `IsSuperseded` answers `false` in that case, because there is no level that could have replaced anything. I do not call `Fail` for a superseded change. A missing element is a fault in the history, whereas a newer level is an ordinary outcome that the caller asked to respect. The history probably treats the operation as carried out in either case, and how it presents an undo that changes nothing still has to be checked before a caller switches the flag on.

The text from `ToString` gets a suffix only when the flag is set, so the string for existing operations stays as it is. For the held-back undo in the example, the tail after `To [1]` reads ` KeepsLaterChanges Superseded [True]`. That is useful when someone reads a list of operations and wonders why an undo had no effect. The comment in `Execute` saying that the value is written as given also needs to mention the exception, and the class summary should explain the two modes.

Tests should pin the default first: a five-argument operation from 1 to 3, inverted and executed on an element at 5, still sets 1. With the flag on, the same case leaves 5, `IsSuperseded` is true on the inverse, and a redo leaves 5 as well. An element at 3 must go to 1 under the flag, after which `IsSuperseded` is false. An element already at 1 must stay there without being reported as superseded.

Two more cases are worth holding down. After `To` is changed from 3 to 4 on a flagged operation from 1, its inverse must apply on an element at 4 and hold back at 3, which proves that the state follows the merged value. The inverse of an inverse must still carry the flag, so that repeated undo and redo never falls back to overwriting.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents an operation to change the importance of a content item.
     /// </summary>
+    /// <remarks>
+    /// By default the recorded importance is always written. With <see cref="KeepsLaterChanges"/>
+    /// set, an importance that was given to the element in the meantime is left in place.
+    /// </remarks>
     public class ContentItemImportanceChangeOperation : ContentItemChangeOperation
     {
         #region Properties
@@ -24,6 +28,31 @@
         /// </summary>
         public int To { get; set; }
 
+        /// <summary>
+        /// Whether an importance that was set after this change is kept on execution.
+        /// If false, the end value is written regardless of the current importance.
+        /// </summary>
+        public bool KeepsLaterChanges { get; set; }
+
+        /// <summary>
+        /// Whether the element currently has an importance that is neither the start value nor
+        /// the end value of this operation, so that something else must have set it.
+        /// False if the element does not exist anymore.
+        /// </summary>
+        public bool IsSuperseded
+        {
+            get
+            {
+                // Evaluated on every call, because To may be changed after construction.
+                var element = this.Element;
+                if (element == null)
+                {
+                    return false;
+                }
+                return element.ImportanceLevel != this.From && element.ImportanceLevel != this.To;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -37,12 +66,28 @@
         /// <param name="from">importance before the change</param>
         /// <param name="to">importance after the change</param>
         public ContentItemImportanceChangeOperation(InteractingUser owner, ViewModel viewModel, Guid elementGuid, int from, int to)
+            : this(owner, viewModel, elementGuid, from, to, false)
+        {
+        }
+
+        /// <summary>
+        /// ContentItemImportanceChangeOperation constructor with a choice on how to treat
+        /// an importance that was set after this change
+        /// </summary>
+        /// <param name="owner">owner of the operation</param>
+        /// <param name="viewModel">viewModel containing the element</param>
+        /// <param name="elementGuid">GUID of the element that was changed</param>
+        /// <param name="from">importance before the change</param>
+        /// <param name="to">importance after the change</param>
+        /// <param name="keepsLaterChanges">true to keep an importance that was set after this change</param>
+        public ContentItemImportanceChangeOperation(InteractingUser owner, ViewModel viewModel, Guid elementGuid, int from, int to, bool keepsLaterChanges)
             : base(owner, viewModel, elementGuid)
         {
             // The ViewModel is left to the base constructor, which receives it.
             this.OperationType = "Element";
             this.From = from;
             this.To = to;
+            this.KeepsLaterChanges = keepsLaterChanges;
         }
 
         #endregion
@@ -57,7 +102,8 @@
         {
             // The inverse is built from the GUID, not from the Element object. It swaps the
             // values, so an importance change from 1 to 3 inverts to one from 3 to 1.
-            return new ContentItemImportanceChangeOperation((InteractingUser)Owner, this.ViewModel, this.Guid, this.To, this.From)
+            // KeepsLaterChanges is handed on, so that undo and redo treat later changes alike.
+            return new ContentItemImportanceChangeOperation((InteractingUser)Owner, this.ViewModel, this.Guid, this.To, this.From, this.KeepsLaterChanges)
             {
                 ID = ID, 
                 History = this.History, 
@@ -70,12 +116,17 @@
         /// </summary>
         public override void Execute()
         {
-            // The value is written as given. No range check is made here. A missing element is
-            // reported and left alone.
+            // The value is written as given, unless a later change is to be kept. No range check
+            // is made here. A missing element is reported and left alone.
             var element = this.Element;
             if (element == null)
             {
                 InputFramework.MultiUserControls.AnyUndo.History.Fail("ContentItemImportanceChangeOperation: Element does not exist anymore.");
+                return;
+            }
+            if (this.KeepsLaterChanges && this.IsSuperseded)
+            {
+                // This is an expected outcome and not a failure, so nothing is reported.
                 return;
             }
             element.ImportanceLevel = To;
@@ -134,7 +185,13 @@
             }
             // The output shows "N.A." for a missing element and an empty DependentOn when there is
             // no dependency.
-            return base.ToString() + " Element[" + (Element != null ? Element.GUID.ToString() : "N.A.") + "] DependentOn[" + depStr + "] From [" + this.From.ToString() + "] To [" + this.To.ToString() + "]";
+            // The state of later changes is only shown when they are to be kept.
+            string keepStr = "";
+            if (this.KeepsLaterChanges)
+            {
+                keepStr = " KeepsLaterChanges Superseded [" + this.IsSuperseded.ToString() + "]";
+            }
+            return base.ToString() + " Element[" + (Element != null ? Element.GUID.ToString() : "N.A.") + "] DependentOn[" + depStr + "] From [" + this.From.ToString() + "] To [" + this.To.ToString() + "]" + keepStr;
         }
 
         #endregion
